The element names here are exact: namespace and letter case both count. When an incoming document has a known child element under another namespace, or with different capitals, a lookup by these names finds nothing, just as if the element were absent. An error state can be overlooked that way with no hint why.

We need a way to ask, for a data pack, response pack, address, response detail or produced-details element, which children are present but misnamed, and which name was expected. Names with no counterpart are not guessed at. Existing names, their values and current lookups must stay as they are.

The XName fields join one set of local names with several namespaces, so the same local name gives several distinct values. The header comment says this itself with "id" as both TypId and RdcId, and the comment above RdcDetail repeats that only the namespace tells them apart. The remark on XPath adds the second hazard: the value is case-sensitive. These are facts about XML, and the constants are right to follow them.

The trouble is what happens when a document does not follow them. XElement.Element with an XName returns null both when the child is missing and when it is there under a neighbouring name. The two situations call for different reactions, yet nothing among these names helps a caller tell them apart. The knowledge needed to do so, namely which names belong under which parent, exists only in the heads of the people who write the lookups.

One concrete case shows the cost. A caller in the document response handling casts the RdcState child to a string and compares it with "error". Take a detail element in the Rdc namespace whose child is "state" in the Typ namespace, holding "error". The lookup by RdcState yields null, the cast yields null, and the comparison is false. The detail probably then passes for one that reports no error. That caller is reading correctly; it simply has no means of noticing the near miss.

I want the class that owns the names to own their grouping as well. So I describe, for the parents that have a name here, which children are expected: DatDataPack holds DatDataPackItem, RspResponsePack holds RspResponsePackItem, TypAddress holds the address fields, RdcDetail holds the report fields and RdcProducedDetails holds RdcId. On top of that sit two public methods. FindExpectedName answers for one element, and FindMisnamedElements applies the same question to everything below a given element.

The obvious alternative is to make the lookups tolerant, for example by comparing local names only. I reject that because it throws away exactly the distinction the namespaces exist for, and it would change what callers receive today. Another option is for each response manager to check for near misses itself, but then the same knowledge of parents and children is spread over several classes. Reporting a misnamed element while leaving every lookup strict is the smaller promise, and it lets each caller decide whether to warn, reject or carry on.

The rule for a near miss is deliberately narrow. An element counts only if its parent is known, its own full name is not among the expected ones, and an expected name has the same local name when case is ignored. With the "state" example, the parent is RdcDetail, the Typ-qualified name is not in the group, and the local names match, so FindExpectedName returns RdcState. For a child "xpath" in the Rdc namespace it returns RdcXPath, because the ordinal comparison that ignores case sees "xpath" and "XPath" as equal. A correctly named child gives null, since it is found in the group first.

The phone-like names need care, because it is tempting to help with them too. An address containing "mobil" in the Typ namespace probably means TypMobilPhone, but the comment above those constants states that the names are not interchangeable. "mobil" and "mobilPhone" differ as local names even without regard to case, so the result is null and the element is not reported. I record that beside the comment, so nobody takes silence for approval of the name.

A misnamed parent should not hide its children. If "producedDetails" and the "id" inside it both carry the wrong namespace under a proper RdcDetail, judging "id" by its parent's literal name would find no group and stay silent. FindExpectedName therefore first asks what the parent ought to be called and falls back to its actual name. The parent resolves to RdcProducedDetails, and the inner element then resolves to RdcId. The recursion goes up one ancestor at a time and stops at an element with no parent, so its depth is the depth of the document, which I expect to be small here.

That leaves a limit I accept. An element is judged only through its parent, so a root element, or a child of some parent that has no group, always gives null. If a detail element itself sits in the wrong namespace under a container that these groups do not cover, neither it nor its children are recognised. Starting a guess from local names alone would close that gap at the price of false reports on words as common as "name" or "id", so I prefer the silence and say so in the method's summary.

There is also a case the rule reports although the document may mean it. If a detail legitimately carried both a Rdc "note" and a foreign "note", the foreign one would be flagged. I consider that right for a diagnostic, since the lookup by RdcNote does pass over it, but it is a reason to return findings and not to throw. Elements with wholly unrelated local names are ignored, so extensions in a document do not create noise.

Order of initialisation matters in this class. Static field initialisers run in textual order, so an array built above the names it lists would be filled with nulls, and a dictionary built too early would fail on a null key. TypAddressParts goes after TypWww, and RdcDetailParts and ChildNames go after RdcProducedDetails, when everything they mention already has its value. The summary on ChildNames states this. It also notes that TypAddressElement equals TypAddress, since using both as keys would make the dictionary initialiser throw on a duplicate and take the whole class down with it.

The groups and the dictionary stay private. Arrays handed out publicly could be altered by whoever receives them, and no caller needs the raw lists for this purpose. FindMisnamedElements returns a lazy sequence over Descendants, in document order, and leaves the root itself out. A caller who renames elements during the enumeration changes what later elements are judged by, so materialising the result first is sensible there.

The membership of the detail group rests on how the response managers read their elements: they ask for state, error number, note, XPath and the requested and produced values as direct children. That the objects they query are always RdcDetail elements is probably so, and worth checking against a real response. A wrong entry there would cost at most a mistaken report, because the existing fields and every lookup through them keep their values. The imports grow by System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin the two findings above, the foreign "state" and the lower-case "xpath", including the exact XName returned. They should also show that a well-formed detail and address yield an empty sequence, that "mobil" in an address yields null, that a detached element yields null, and that the nested "producedDetails" and "id" pair is reported in full. One more check that merely touches the class and calls FindMisnamedElements guards the initialisation order, since a misplaced group would show up there at once.

@@ -5,9 +5,16 @@
  * XName fields join these local names with the Dat, Typ, Lst, Rsp and Rdc namespaces of
  * XmlNamespace, so one local name can yield several distinct XNames, e.g. "id" as both TypId and
  * RdcId.
+ *
+ * The class also knows which of these names belong under which parent element. A lookup by XName
+ * returns nothing for a child in the wrong namespace or letter case; FindExpectedName and
+ * FindMisnamedElements tell such a child from one that is really absent.
  */
 namespace ralsaLio.Constants.Xml
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class CommonXmlName
@@ -55,7 +62,8 @@
         /// <summary>
         /// Four phone-like names exist side by side: mobileNumber, phoneNumber, mobil and
         /// mobilPhone. As XML names they are not interchangeable, so use the one the target element
-        /// has.
+        /// has. FindExpectedName does not guess between them either: "mobil" in an address is not
+        /// reported as a misnamed "mobilPhone".
         /// </summary>
         public const string MobileNumber = "mobileNumber";
         public const string PhoneNumber = "phoneNumber";
@@ -90,7 +98,8 @@
         private const string ProducedDetails = "producedDetails";
         public const string LinkToAddress = "linkToAddress";
         /// <summary>
-        /// XPath keeps its capital letters; like every XML name, the value is case-sensitive.
+        /// XPath keeps its capital letters; like every XML name, the value is case-sensitive. A
+        /// detail child written "xpath" is not found by RdcXPath, but FindExpectedName reports it.
         /// </summary>
         public const string XPath = "XPath";
         public const string InsertAttachStock = "insertAttachStock";
@@ -125,6 +134,29 @@
         public static readonly XName TypWww = XmlNamespace.TypNamespace + Www;
 
         /// <summary>
+        /// Names expected directly under TypAddress. The order carries no meaning.
+        /// </summary>
+        private static readonly XName[] TypAddressParts =
+        {
+            TypCompany,
+            TypDivision,
+            TypName,
+            TypSurname,
+            TypStreet,
+            TypNumber,
+            TypCity,
+            TypZip,
+            TypCountry,
+            TypIdentificationNumber,
+            TypTaxIdentificationNumber,
+            TypPhone,
+            TypMobilPhone,
+            TypFax,
+            TypEmail,
+            TypWww
+        };
+
+        /// <summary>
         /// The field is spelled LstItemCenter, but its local name is "itemCentre".
         /// </summary>
         public static readonly XName LstItemCenter = XmlNamespace.LstNamespace + ItemCentre;
@@ -138,7 +170,8 @@
 
         /// <summary>
         /// RdcNote, RdcId and others reuse local names found in other namespaces; only the
-        /// namespace tells them apart, e.g. RdcId versus TypId.
+        /// namespace tells them apart, e.g. RdcId versus TypId. FindExpectedName names the right
+        /// one for a child that carries the wrong namespace.
         /// </summary>
         public static readonly XName RdcDetail = XmlNamespace.RdcNamespace + Detail;
         public static readonly XName RdcNote = XmlNamespace.RdcNamespace + Note;
@@ -149,5 +182,68 @@
         public static readonly XName RdcValueProduced = XmlNamespace.RdcNamespace + ValueProduced;
         public static readonly XName RdcId = XmlNamespace.RdcNamespace + Id;
         public static readonly XName RdcProducedDetails = XmlNamespace.RdcNamespace + ProducedDetails;
+
+        /// <summary>
+        /// Names expected directly under RdcDetail. The order carries no meaning.
+        /// </summary>
+        private static readonly XName[] RdcDetailParts =
+        {
+            RdcState,
+            RdcErrNo,
+            RdcNote,
+            RdcXPath,
+            RdcValueRequested,
+            RdcValueProduced,
+            RdcProducedDetails
+        };
+
+        /// <summary>
+        /// Expected child names by parent name. Static fields are initialised in textual order, so
+        /// this stays below every name and group it uses. TypAddressElement equals TypAddress, so
+        /// only one of them can be a key.
+        /// </summary>
+        private static readonly Dictionary<XName, XName[]> ChildNames = new Dictionary<XName, XName[]>
+        {
+            { DatDataPack, new[] { DatDataPackItem } },
+            { RspResponsePack, new[] { RspResponsePackItem } },
+            { TypAddress, TypAddressParts },
+            { RdcDetail, RdcDetailParts },
+            { RdcProducedDetails, new[] { RdcId } }
+        };
+
+        /// <summary>
+        /// Returns the name the element should have under its parent when it differs from that name
+        /// only in namespace or letter case. Returns null when the element is named correctly, has
+        /// no counterpart, or has no parent with known children.
+        /// </summary>
+        public static XName FindExpectedName(XElement element)
+        {
+            XElement parent = element.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // A misnamed parent is judged by the name it should have, so it does not hide its children.
+            XName parentName = FindExpectedName(parent) ?? parent.Name;
+            XName[] expectedNames;
+            if (!ChildNames.TryGetValue(parentName, out expectedNames) || expectedNames.Contains(element.Name))
+            {
+                return null;
+            }
+
+            return expectedNames.FirstOrDefault(
+                name => string.Equals(name.LocalName, element.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns, in document order, the elements below root for which FindExpectedName gives a
+        /// name, i.e. those present in the document but passed over by a lookup. The root itself is
+        /// not included.
+        /// </summary>
+        public static IEnumerable<XElement> FindMisnamedElements(XElement root)
+        {
+            return root.Descendants().Where(element => FindExpectedName(element) != null);
+        }
     }
 }
